When an identity fails its check, the only thing a caller gets back is an English sentence. A rotated identity that merely lacks the generation before it should be answered by asking for that generation. A badly signed one should be refused, and one using an unsupported algorithm is a third case again. Today the only way to tell these apart is to compare message text, which breaks as soon as somebody rewords it. Callers need a dependable way to see which kind of problem was found, for both the full check and the self-only check. Existing checks must keep returning the same texts in the same order.

Verify and VerifySelf both return a nullable string. Null means the identity is genuine, and anything else is a sentence explaining why it is not. That suits a log or an operator's screen, but it is a poor thing to branch on. The comment just above Verify says that asking anyone for anything is the wrong response to a forgery, so the code already holds that different failures want different answers. Its return type has no way to say which answer applies.

Take an identity at generation 3 whose own signature holds, which names a predecessor and carries that predecessor's signature, checked with null as the argument. Today Verify returns "The generation before this one is needed to check it, and was not supplied." Now take one whose self signature does not match: it returns "The identity is not signed by the key it names." The first is cured by fetching generation 2 and trying again, the second by nothing at all. To a program, both are simply non-null strings.

I want the kind of problem to travel with the sentence. Check takes the same argument as Verify and returns a Verdict together with the reason, and CheckSelf does the same for the part that needs no predecessor. For the generation 3 example Check gives PredecessorNeeded with that same sentence, and for the badly signed one it gives Invalid with its own. If generation 2 is then supplied and its key did sign the bytes, the result is Genuine with a null reason.

The alternative closest to hand is to publish the sentences as constants and let callers compare against them. That fails for the ones built from values, such as the generation mismatch and the two algorithm messages, and it turns wording into a contract. A single yes-or-no question about whether a predecessor is wanted would be smaller, but it would run the signature checks a second time beside Verify and would still leave an unsupported algorithm looking like a bad signature. Returning both halves from one pass avoids that.

Verify and VerifySelf stay, with their signatures intact, and each becomes the reason half of the new result. There is then one set of rules and one order, so the sentence and the verdict cannot drift apart. Every text is carried over as it stands. Self-inconsistency is still settled first: Check returns whatever CheckSelf found unless that is Genuine, so a forged file checked without a predecessor is reported as Invalid and never as PredecessorNeeded.

The sorting needs some care. Both algorithm refusals become Unsupported: a signature algorithm of "ML-DSA-87" yields "Unsupported signature algorithm 'ML-DSA-87'." as before, and it is refused before any signature is looked at, so calling it Invalid would claim more than is known. A generation 0 that names a predecessor is Invalid, because no further document can put it right. So is a later generation lacking the predecessor's name or signature; fetching the earlier identity would not fill either gap.

Two cases concern the supplied predecessor. If its fingerprint differs from the one named, the identity under test has not been shown to be bad; the caller has brought the wrong document, so this gets its own value, WrongPredecessor. If the fingerprint matches but the generation is not exactly one lower, say generation 3 checked against generation 1, I treat it as Invalid. The named key is already in hand, so there is no other one to go and look for, and the two records contradict each other.

The order of the enum values matters a little. The first member is what an unset variable holds, so I put Invalid there and Genuine last. A caller that declares a Verdict and forgets to assign it then holds a refusal and not an acceptance. I nest the enum inside the record because it means nothing apart from an identity, and because a name as general as Verdict should not be claimed for the whole namespace.

Nothing about the signed bytes or the stored form is involved, so documents already exchanged between peers read as they do now. The enum is a result only and is not a field of the record. Whether the code that handles incoming rotations should act on PredecessorNeeded still has to be checked on its own; existing callers can go on using the strings until then.

Tests should pin one verdict for each way out, each with its exact text, and assert that Verify returns the same reason as Check for the same inputs, and VerifySelf the same as CheckSelf. The most valuable case is the badly signed later generation with no predecessor supplied, which must be Invalid. Next come the wrong-fingerprint and skipped-generation pair, since those are easiest to confuse. Last, the reason should be null exactly when the verdict is Genuine.

@@ -36,6 +36,21 @@
     byte[] SelfSignature,
     byte[]? PredecessorSignature)
 {
+    /// <summary>What a check found, told apart by the answer it calls for.</summary>
+    public enum Verdict
+    {
+        /// <summary>It breaks a rule for identities, or a signature fails: refuse it.</summary>
+        Invalid,
+        /// <summary>It names an algorithm that cannot be checked here.</summary>
+        Unsupported,
+        /// <summary>The generation before it was not supplied: ask for it and check again.</summary>
+        PredecessorNeeded,
+        /// <summary>What was supplied is not the predecessor it names.</summary>
+        WrongPredecessor,
+        /// <summary>Everything that was checked holds.</summary>
+        Genuine,
+    }
+
     /// <summary>
     /// Fingerprint of the signature public key.
     ///
@@ -136,11 +151,21 @@
     /// forgery, and asking anyone for anything would be the wrong response to it.
     /// </para>
     /// </summary>
-    public string? Verify(FederationIdentity? predecessor)
-    {
-        // Null means genuine. Any other value is the reason it is not.
-        var self = VerifySelf();
-        if (self is not null)
+    public string? Verify(FederationIdentity? predecessor) => Check(predecessor).Reason;
+
+    /// <summary>
+    /// The same check as <see cref="Verify"/>, with the kind of problem beside its text.
+    ///
+    /// <para>
+    /// The verdict is what a program decides on. The reason is for people to
+    /// read, and is null only when the verdict is <see cref="Verdict.Genuine"/>.
+    /// </para>
+    /// </summary>
+    public (Verdict Verdict, string? Reason) Check(FederationIdentity? predecessor)
+    {
+        // A fault of its own is reported before anything is said about the predecessor.
+        var self = CheckSelf();
+        if (self.Verdict is not Verdict.Genuine)
             return self;
 
         // The same bytes the self signature covered are the ones the predecessor must have signed.
@@ -150,49 +175,54 @@
         {
             // A first generation must carry neither the name nor the signature of a predecessor.
             if (PredecessorFingerprint is not null || PredecessorSignature is not null)
-                return "A first generation cannot name a predecessor.";
-            return null;
+                return (Verdict.Invalid, "A first generation cannot name a predecessor.");
+            return (Verdict.Genuine, null);
         }
 
         // A later generation needs both. Either one alone is refused.
         if (PredecessorFingerprint is null || PredecessorSignature is null)
-            return "A rotated identity must name and be signed by the generation before it.";
+            return (Verdict.Invalid, "A rotated identity must name and be signed by the generation before it.");
 
         if (predecessor is null)
-            return "The generation before this one is needed to check it, and was not supplied.";
+            return (Verdict.PredecessorNeeded, "The generation before this one is needed to check it, and was not supplied.");
 
         if (!KeyFingerprint.Equal(predecessor.Fingerprint, PredecessorFingerprint))
-            return "The identity supplied as the predecessor is not the one this names.";
+            return (Verdict.WrongPredecessor, "The identity supplied as the predecessor is not the one this names.");
 
         // Generation must be exactly one more than its predecessor's, so a generation 3 is checked
         // only against a generation 2.
         if (predecessor.Generation != Generation - 1)
-            return $"Generation {Generation} does not follow generation {predecessor.Generation}.";
+            return (Verdict.Invalid, $"Generation {Generation} does not follow generation {predecessor.Generation}.");
 
         if (!FederationSignature.Verify(
                 predecessor.SignaturePublicKey, signed, PredecessorSignature))
-            return "The generation before this one did not sign it.";
-
-        return null;
+            return (Verdict.Invalid, "The generation before this one did not sign it.");
+
+        return (Verdict.Genuine, null);
     }
 
     /// <summary>
     /// The half of a check that needs nothing from outside: whether the
     /// algorithms are supported and the key signed the bytes that name it.
     /// </summary>
-    public string? VerifySelf()
+    public string? VerifySelf() => CheckSelf().Reason;
+
+    /// <summary>
+    /// The same check as <see cref="VerifySelf"/>, with the kind of problem beside its text.
+    /// </summary>
+    public (Verdict Verdict, string? Reason) CheckSelf()
     {
         // These are exact, case-sensitive ordinal comparisons, so any other spelling is
         // unsupported.
         if (SignatureAlgorithm != "ML-DSA-65")
-            return "Unsupported signature algorithm '" + SignatureAlgorithm + "'.";
+            return (Verdict.Unsupported, "Unsupported signature algorithm '" + SignatureAlgorithm + "'.");
         if (KemAlgorithm != "ML-KEM-768")
-            return "Unsupported key-encapsulation algorithm '" + KemAlgorithm + "'.";
+            return (Verdict.Unsupported, "Unsupported key-encapsulation algorithm '" + KemAlgorithm + "'.");
 
         if (!FederationSignature.Verify(
                 SignaturePublicKey, SignedBytes(), SelfSignature))
-            return "The identity is not signed by the key it names.";
-
-        return null;
+            return (Verdict.Invalid, "The identity is not signed by the key it names.");
+
+        return (Verdict.Genuine, null);
     }
 }
